A user whose name is null or empty gives calling code nothing to display, even when the ID is known. Callers need one ready-made text for a user that prefers the name, falls back to the ID and is never null, while ID and Name keep returning exactly what was set.

The ID and Name getters hand back the stored fields as they are, and the ID setter stores whatever it is given. That suits a data object, but nothing on the class answers the question a screen or a report asks: what do I show for this user? With ID "1042" and a null Name, reading Name gives null; with an empty Name it gives an empty string. Either way the usable ID is ignored unless each caller writes its own fallback.

I want that rule in one place on User. Putting the fallback into the Name getter would be shorter, but then Name would claim a value that was never set, and anything that copies or compares users through it would pick up the ID as a name. The enclosing authentication content already clones and compares its User, so Name has to stay raw. I also prefer a method to a third property: serializers and similar code that walk public properties would probably pick a property up, and this text is derived, not data to send.

The order is name, then ID, then an empty string. For ID "1042" with a null or empty Name the new method returns "1042"; with Name "Front desk" it returns "Front desk"; with both null it returns an empty string, so the result can go straight into a label. A name made only of spaces counts as a name and comes back untouched, because I would rather not judge or trim what was stored.

The remark on Name says nothing today, so it should state that the value can be null or empty and point to the fallback. Tests should pin the three outcomes above, the empty Name separately from the null one, and that Name still returns null after the display text has been read. Existing callers need no change, since this only adds a member.

@@ -63,6 +63,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the text to show for this user: the name, or the ID when no name is set.
+        /// </summary>
+        /// <returns>
+        /// The name if it is not null or empty, otherwise the ID. An empty string if the ID
+        /// is null as well, so the result is never null.
+        /// </returns>
+        public string GetDisplayText(){
+            // A method rather than a property, as this is derived and not part of the data.
+            if(!string.IsNullOrEmpty(this.m_Name)){
+                return this.m_Name;
+            }
+            return this.m_ID == null ? "" : this.m_ID;
+        }
+
         /// <remarks />
         public string ID
         {
@@ -74,7 +89,10 @@
             }
         }
 
-        /// <remarks />
+        /// <summary>
+        /// The name exactly as it was set, which may be null or empty.
+        /// Use GetDisplayText for a text that falls back to the ID.
+        /// </summary>
         public string Name
         {
             get{
